The ghost ticket finder looks for a sold ticket in the booking and in the bookings split directly from it, but no further. When a split booking has itself been split, a ticket that moved along with the second split is found nowhere and can be taken for a ghost, although it sits in a perfectly valid booking. Let a run set, through a `SplitDepth` property, how many levels of splits are searched, both in stored tickets and in the live GDS check. The default stays one level, with today's results, and bookings that point back at each other must not cause endless searching.

The finder decides whether a ticket is lost by looking through the tickets of a booking and of the bookings split from it. GetAllTicketsWithSplitsAsync does this against stored data: it searches by the booking's id, then goes through booking.SplitFacts, loads each split booking by an id built from SplitTo, and adds that booking's tickets. It never reads the SplitFacts of the split booking it has just loaded. AdditionalCheckInGdsAsync has the same limit against the live session: it asks about freshBooking.PNR and then about each non-empty SplitTo on freshBooking, and nothing beyond that.

That is a real gap for groups that are divided more than once. Splitting a booking and later splitting the result is an ordinary thing to do, and the second split is recorded on the child, not on the root. A ticket that ends up on the grandchild is therefore missed by the stored search and by the live check alike, because both stop at the same level. The live check cannot act as a safety net for the stored one here.

Take a booking AAAAAA with a split to BBBBBB, where BBBBBB has a split to CCCCCC and the ticket hangs on CCCCCC. Today the stored search returns the tickets of AAAAAA and BBBBBB only, so looking for the ticket number in that array gives null. The live check asks the session about AAAAAA and BBBBBB, gets two misses, and returns found false with a response containing one "Split booking BBBBBB:" section. The ticket then looks like a ghost although it is attached to a booking reachable in two steps.

With SplitDepth set to 2, the same data gives the chain BBBBBB, CCCCCC. The stored search adds the tickets of both, and the lookup finds the ticket in the first pass. If the stored data lacks it, the live check asks about AAAAAA, then BBBBBB, then CCCCCC, and the hit on the last one returns found true. With SplitDepth left at 1, the chain is just BBBBBB and both checks behave as they do now.

I make this an option and do not simply follow every level always. Each extra level costs more object loads and, worse, more live session requests per ticket, and a run may cover many tickets. It also changes which tickets are reported, which an operator should choose. A public property next to Tickets and OfficeId fits how this action already takes its input, and an initial value of 1 keeps existing runs where they are.

The two lookups have to agree on which bookings belong to the chain. If only the stored search went deeper, a ticket missing from stored data would still be judged by a one-level live check. So I want one place that walks the splits, GetSplitChainAsync, and both lookups consume its result. Writing the traversal twice would invite the two to drift apart.

The walk goes level by level, not recursively down each branch. Direct splits come first, in recorded order, and only then the splits of those splits. That keeps the present order for the default and means the live check asks the nearest bookings first, which is sensible since it stops at the first hit.

The live check currently loads no split bookings at all; it only needs the PNR text. I want to keep that at the default. The walk therefore loads a split booking only when there is another level to read below it. At depth 1 it returns PNRs with a null booking and touches no storage. At depth 2 it loads the direct splits, because their SplitFacts are needed, and leaves the last level unloaded. The stored search reuses a booking the walk has already loaded and otherwise loads it, so in the AAAAAA example at depth 2 it fetches BBBBBB once and CCCCCC once.

Loops are the main hazard once more than one level is followed. A child may carry a split fact that names its parent, or two siblings may name each other. The walk remembers every PNR it has met, starting with the root's own, and skips a repeat below the first level. Because each deeper entry must be new, the walk ends when there are no new bookings left, however large the depth is. I compare PNRs ignoring case, since a locator that differs only in case is probably the same booking.

The first level deliberately does not skip repeats. Today, if SplitFacts names the same PNR twice, its tickets are added twice and the live response gets two sections. That may be untidy, but GetAllTicketsWithSplitsAsync is public and I do not want its default result to shift because of this feature. A repeated direct split still cannot multiply the deeper levels, since those are filtered by the remembered set.

A depth of zero or a negative number needs a meaning. Turning splits off altogether would be a new behaviour that makes false ghosts more likely, so I treat anything below 1 as 1. Doing it inside the walk means the rule holds for the property and for a direct call to the public method. It also covers a saved action whose depth happens to come back as 0.

For finding a split booking I keep the existing id scheme: SplitTo with the root booking's GDS type and home PCC, at every level. The child could supply its own values, but it was itself found under the root's, so they are probably equal, and one rule is easier to reason about. A split booking that is not stored is still skipped by the stored search; its PNR stays in the chain, so the live check asks about it, but its own splits are unknown and the walk cannot continue beneath it. The same goes for a stored copy with outdated split facts.

Compatibility is simple. The new parameter is optional and last on both methods, with the value 1, so a call with the current arguments compiles and gets one level. The booking code that calls NotifyAboutGhostTicketAsync while loading a reservation keeps its present signature and results; that path has no run to take a setting from, and one level remains its behaviour. The comments that say a single level is followed need to change along with the code.

Tests should pin the default first: a root with direct splits gives the same tickets in the same order, with no load of split bookings in the live check. Then the two-step chain above, missed at depth 1 and found at depth 2, in both lookups. A pair of bookings naming each other with a large depth should finish and query each once, and a depth of 0 should match a depth of 1. A missing intermediate booking should be asked about live without raising an error.

@@ -56,6 +56,13 @@
 		/// </summary>
 		public string OfficeId { get; set; }
 
+		/// <summary>
+		/// How many levels of split bookings are searched for a ticket: 1 covers only the bookings
+		/// split directly from the ticket's booking, 2 also those split from them, and so on.
+		/// Values below 1 are treated as 1.
+		/// </summary>
+		public int SplitDepth { get; set; } = 1;
+
 		/// <inheritdoc />
 		public override async Task<ActionStateEnum> OnDoActionAsync(ActionResultAnswer result, DataContext context, CancellationToken ct)
 		{
@@ -198,9 +205,10 @@
 							continue;
 						}
 
-						// First pass uses the booking as loaded: its tickets plus those of each
-						// split booking, excluding tickets deleted from the PNR.
-						var allTickets = await GetAllTicketsWithSplitsAsync(context, ticketResult.booking, ct).ConfigureAwait(false);
+						// First pass uses the booking as loaded: its tickets plus those of the
+						// split bookings down to SplitDepth, excluding tickets deleted from the
+						// PNR.
+						var allTickets = await GetAllTicketsWithSplitsAsync(context, ticketResult.booking, ct, SplitDepth).ConfigureAwait(false);
 						var gdsTicket = allTickets.FirstOrDefault(x => x.TicketNo == ticketNo);
 						if (gdsTicket != null)
 						{
@@ -236,7 +244,7 @@
 							_logger.Debug("GHOST not ok. Collect all tickets from fresj Booking {Tkt}", ticketNo);
 							// Second pass over the reloaded booking and its splits; the result
 							// replaces allTickets, which the ghost log below lists.
-							allTickets = await GetAllTicketsWithSplitsAsync(localContext, freshBooking, ct).ConfigureAwait(false);
+							allTickets = await GetAllTicketsWithSplitsAsync(localContext, freshBooking, ct, SplitDepth).ConfigureAwait(false);
 							gdsTicket = allTickets.FirstOrDefault(x => x.TicketNo == ticketNo);
 							if (gdsTicket != null)
 							{
@@ -250,9 +258,9 @@
 							try
 							{
 								// Last resort: asks a live GDS session whether the PNR or any
-								// split PNR holds the ticket; on a hit the record is marked inside
-								// that method.
-								var foundResult = await AdditionalCheckInGdsAsync(localContext, ct, salesDoc, freshBooking, ticketNo, salesDoc.Gds, result.WorkItem).ConfigureAwait(false);
+								// split PNR down to SplitDepth holds the ticket; on a hit the
+								// record is marked inside that method.
+								var foundResult = await AdditionalCheckInGdsAsync(localContext, ct, salesDoc, freshBooking, ticketNo, salesDoc.Gds, result.WorkItem, SplitDepth).ConfigureAwait(false);
 								if (foundResult.found)
 								{
 									//привязалось
@@ -400,12 +408,12 @@
 
         /// <summary>
         /// Queries the GDS through an opened session for the booking's home PCC, falling back to
-        /// the sale record's office. Checks the main PNR, then each non-empty split PNR in order,
-        /// stopping at the first hit. Responses of split misses are appended to the main response.
-        /// On a hit it marks the record as checked and returns the hit; without a session it
-        /// returns found false with a null response.
+        /// the sale record's office. Checks the main PNR, then each non-empty split PNR down to
+        /// splitDepth levels, nearest level first, stopping at the first hit. Responses of split
+        /// misses are appended to the main response. On a hit it marks the record as checked and
+        /// returns the hit; without a session it returns found false with a null response.
         /// </summary>
-        private static async Task<(bool found, string checkResponse)> AdditionalCheckInGdsAsync(DataContext context, CancellationToken ct, GdsDocSaleInfo tktSaleInfo, GdsBooking freshBooking, string ticketNo, GdsEnum gds, WorkItem workItem)
+        private static async Task<(bool found, string checkResponse)> AdditionalCheckInGdsAsync(DataContext context, CancellationToken ct, GdsDocSaleInfo tktSaleInfo, GdsBooking freshBooking, string ticketNo, GdsEnum gds, WorkItem workItem, int splitDepth = 1)
 		{
 			var foundResult = (found: false, checkResponse: (string)null);
 			var sessionResult = await GdsSession.GetOrCreateOpenedSessionAsync(context, gds, freshBooking?.HomePCC ?? tktSaleInfo?.OfficeId, ct).ConfigureAwait(false);
@@ -421,19 +429,20 @@
 				}
 				_logger.Debug("GHOST not ok. Additional check. Result={Result} {Tkt}", foundResult.checkResponse, ticketNo);
 
-				// The split loop starts from a not-found result, so when no split has a non-empty
-				// SplitTo the hit check below fails.
-				if (freshBooking.SplitFacts is { } && freshBooking.SplitFacts.Any())
+				// Only the PNRs are needed here, so a split booking that is not stored is still
+				// asked about in the GDS.
+				var splits = await GetSplitChainAsync(context, freshBooking, splitDepth, ct).ConfigureAwait(false);
+				if (splits.Any())
 				{
 					(bool found, string checkResponse) splitResult = (false, "");
-					foreach (var splitFact in freshBooking.SplitFacts.Where(x => !string.IsNullOrWhiteSpace(x.SplitTo)))
+					foreach (var split in splits)
 					{
-						splitResult = await sessionResult.Session.IsTicketInBookingAsync(context, splitFact.SplitTo, ticketNo, ct).ConfigureAwait(false);
+						splitResult = await sessionResult.Session.IsTicketInBookingAsync(context, split.pnr, ticketNo, ct).ConfigureAwait(false);
 						if (splitResult.found)
 							break;
 						// For example, a miss on split PNR P appends "<br /><br /><b>Split booking
 						// P:</b><br />" followed by that split's response.
-						foundResult.checkResponse += $"<br /><br /><b>Split booking {splitFact.SplitTo}:</b><br />{splitResult.checkResponse}";
+						foundResult.checkResponse += $"<br /><br /><b>Split booking {split.pnr}:</b><br />{splitResult.checkResponse}";
 					}
 					if (splitResult.found)
 					{
@@ -643,10 +652,10 @@
 		/// <summary>
 		/// Collects the tickets attached to the booking plus those of each split booking, found by
 		/// an id encoded from its SplitTo PNR with the same GDS and home PCC. Splits that are not
-		/// found are skipped, tickets deleted from the PNR are excluded, and only one level of
-		/// splits is followed.
-		/// </summary>
-		public static async Task<GdsTicketTiny[]> GetAllTicketsWithSplitsAsync(DataContext context, GdsBooking booking, CancellationToken ct)
+		/// found are skipped, tickets deleted from the PNR are excluded, and splits are followed
+		/// down to splitDepth levels, by default only the direct ones.
+		/// </summary>
+		public static async Task<GdsTicketTiny[]> GetAllTicketsWithSplitsAsync(DataContext context, GdsBooking booking, CancellationToken ct, int splitDepth = 1)
 		{
 			var searchParameters = new List<BackendParameter>
 				{
@@ -654,25 +663,73 @@
 				};
 			var ret = (await ObjectFabric.SearchObjectsAsync<GdsTicketTiny>(searchParameters, context, false, ct).ConfigureAwait(false))
 				.Where(x => !x.IsDeletedFromPnr).ToList();
-			if (booking.SplitFacts is { } && booking.SplitFacts.Length > 0)
-			{
-				foreach (var splitFact in booking.SplitFacts.Where(x => !string.IsNullOrWhiteSpace(x.SplitTo)))
-				{
-					var splitBook = await ObjectFabric.GetObjectAsync<GdsBooking>(GdsBooking.EncodeId(splitFact.SplitTo, null, booking.GdsType, booking.HomePCC), context, false, ct).ConfigureAwait(false);
-					if (splitBook != null)
+			foreach (var split in await GetSplitChainAsync(context, booking, splitDepth, ct).ConfigureAwait(false))
+			{
+				var splitBook = split.booking ?? await GetSplitBookingAsync(context, booking, split.pnr, ct).ConfigureAwait(false);
+				if (splitBook != null)
+				{
+					var splitSearchParameters = new List<BackendParameter>
 					{
-						var splitSearchParameters = new List<BackendParameter>
-						{
-							new BackendParameter("GdsBookingId", splitBook.Id),
-						};
-
-						ret.AddRange((await ObjectFabric.SearchObjectsAsync<GdsTicketTiny>(splitSearchParameters, context, false, ct).ConfigureAwait(false))
-							.Where(x => !x.IsDeletedFromPnr));
+						new BackendParameter("GdsBookingId", splitBook.Id),
+					};
+
+					ret.AddRange((await ObjectFabric.SearchObjectsAsync<GdsTicketTiny>(splitSearchParameters, context, false, ct).ConfigureAwait(false))
+						.Where(x => !x.IsDeletedFromPnr));
+				}
+			}
+
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the split PNRs reachable from the booking, level by level, down to splitDepth
+		/// levels (at least one). A split booking is loaded only when its own splits have to be
+		/// read, so it is null for the last level and for bookings that are not found.
+		/// </summary>
+		private static async Task<List<(string pnr, GdsBooking booking)>> GetSplitChainAsync(DataContext context, GdsBooking booking, int splitDepth, CancellationToken ct)
+		{
+			var chain = new List<(string pnr, GdsBooking booking)>();
+			var seenPnrs = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { booking.PNR };
+			var maxLevel = Math.Max(1, splitDepth);
+			var parents = new List<GdsBooking> { booking };
+
+			for (var level = 1; level <= maxLevel && parents.Count > 0; level++)
+			{
+				var children = new List<GdsBooking>();
+				foreach (var parent in parents)
+				{
+					if (parent.SplitFacts == null)
+						continue;
+
+					foreach (var splitFact in parent.SplitFacts.Where(x => !string.IsNullOrWhiteSpace(x.SplitTo)))
+					{
+						// Direct splits are listed exactly as recorded; deeper ones only once, so
+						// bookings that refer to each other cannot loop.
+						if (!seenPnrs.Add(splitFact.SplitTo) && level > 1)
+							continue;
+
+						GdsBooking splitBook = null;
+						if (level < maxLevel)
+						{
+							splitBook = await GetSplitBookingAsync(context, booking, splitFact.SplitTo, ct).ConfigureAwait(false);
+							if (splitBook != null)
+								children.Add(splitBook);
+						}
+						chain.Add((splitFact.SplitTo, splitBook));
 					}
 				}
-			}
-
-			return ret.ToArray();
+				parents = children;
+			}
+
+			return chain;
+		}
+
+		/// <summary>
+		/// Loads a split booking by its PNR with the GDS and home PCC of the given booking.
+		/// </summary>
+		private static async Task<GdsBooking> GetSplitBookingAsync(DataContext context, GdsBooking booking, string splitPnr, CancellationToken ct)
+		{
+			return await ObjectFabric.GetObjectAsync<GdsBooking>(GdsBooking.EncodeId(splitPnr, null, booking.GdsType, booking.HomePCC), context, false, ct).ConfigureAwait(false);
 		}
 
 		/// <summary>
